A resource zone with a negative radius currently behaves as if the radius were positive: the range check squares the value, so -150 covers the same area as 150. A negative radius should cover nothing, and creating a zone with one should fail straight away.

`IsWorkerInRange` builds the x–z offset between the worker and `Position`, then compares `diff.sqrMagnitude <= Radius * Radius`. Squaring drops the sign, so a negative `Radius` gives the same coverage as its absolute value. Nothing else in the class checks the sign. The four-argument constructor copies `radius` as given, so a sign mistake in setup data produces a working harvest zone instead of an obvious error. `HarvestJob` probably relies on this check to decide whether a stationary worker can harvest, so the wrong answer affects gameplay.

I see two places to fix this. The constructor that takes a radius should reject negative values with a `System.ArgumentOutOfRangeException`. The name is fully qualified, as `System.Obsolete` already is in this file, so no new using is needed. The constructor cannot be the only fix, though, because `Radius` has a public setter and is a `JsonProperty`. A negative value can still come from a saved file, from a direct assignment, or through `UpdateTo`. So `IsWorkerInRange` also returns false when `Radius` is negative, before doing the distance comparison. I am not adding validation to the property setter. That would make loading of existing saved data throw, and changing how stored data loads is something I want to avoid.

On the edges: a zero radius keeps its current meaning, where only a worker exactly on the position matches, because the new guard is strictly `< 0.0`. NaN already fails the `<=` comparison, so it also matches nothing and needs no special handling. The existing caller that builds a zone with radius 150 is unaffected.

Example: with `Radius` = -150 and a worker 100 units away on x at the same z, the squared distance is 10000. Today 10000 <= 22500, so the method returns true. With the fix it returns false. With `Radius` = 150 the result stays true. A test should cover both of these cases, and also check that `new ResourceZone(id, pos, 1, -1)` throws while radius 0 is accepted.

@@ -74,8 +74,14 @@
         /// <param name="position"></param>
         /// <param name="growth"></param>
         /// <param name="radius"></param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The radius is negative.</exception>
         public ResourceZone(ObjectId id, Vector3d position, double growth, double radius) : this(id, position)
         {
+            if (radius < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(radius), radius, "A resource zone radius cannot be negative.");
+            }
+
             GrowthRate = growth;
             Radius = radius;
         }
@@ -90,11 +96,18 @@
         /// <summary>
         /// Is a worker in the range of this resource zone?
         /// No worker radius. One Unity unit is equal to a tile by default.
+        /// A negative radius covers nothing, so no worker is ever in range of it.
         /// </summary>
         /// <param name="worker"></param>
         /// <returns></returns>
         public bool IsWorkerInRange(Worker worker)
         {
+            // Squaring below would turn a negative radius into a positive range, so reject it first.
+            if (Radius < 0.0)
+            {
+                return false;
+            }
+
             // Distance is measured on the x–z plane only; height is ignored.
             Vector2d diff = new Vector2d( worker.Position.x - Position.x, worker.Position.z - Position.z);
 
